A cost summary hands its totals back exactly as the floating-point sums left them, and its emptiness check wants an exact zero. Entries that should net to nothing can leave a tiny residue, so the summary counts as non-empty although every figure prints as 0.00. Let a caller choose, per summary, how many decimal places its totals are read with. Amounts, the quantity (also as returned when adding to it) and the emptiness check should all follow that choice. Nothing may be lost while accumulating, unsupported place counts should be refused, and summaries without a choice must behave as today.

The class keeps nine amounts and a quantity as plain doubles and returns them raw. GetTotQty returns _totQty, each case of GetTotAmt returns its field, and AddToQty returns the result of the += directly. IsEmpty adds all ten fields together and compares the sum with exactly 0. Nothing in that path knows how many decimal places matter to whoever reads the figures.

That matters because decimal fractions rarely have an exact binary form. Take labor entries of 0.1, 0.2 and -0.3. A person expects zero, but the field ends at about 5.55e-17. Today GetTotAmt for LABOR returns that residue and IsEmpty says false, because the residue is not equal to zero. With two decimal places chosen, the same entries should read as 0 and the summary should be empty.

The callers make this more than cosmetic. MBXm8Communicate checks IsEmpty on a permit fee summary before going on, and it formats amounts and quantities through FormatMBAmount with arguments 12 and 2. The 2 is probably the number of decimals. If so, a residue passes the emptiness check and then prints as a line of zeros, which is the mismatch I want callers to be able to avoid.

The first decision is where to round. Rounding each value as it arrives would be simple, but it changes the sum: three additions of 0.004 would each become 0 at two places, while their true total of 0.012 reads as 0.01. I therefore keep accumulating at full precision and round only when a total is read. This also means the setting can be made before or after values go in, and can be altered later, without any information having been lost.

The second decision is how the choice is expressed. The class already configures itself through small setters such as SetUnit with a matching getter, so SetDecimals and GetDecimals fit beside them, and the constructors need no further parameter. The value is a nullable int, where null means full precision. That leaves zero free as a real choice, whole numbers, and avoids a magic negative number standing for "off".

The default has to be null. Existing callers never state a precision, and some may do further arithmetic on what they read, so silently rounding to two places would change results for them. With null, the rounding helper returns its argument untouched, so every getter hands back the same double as before. IsEmpty also adds the fields in the same order as before, which matters because floating-point addition depends on order.

A fixed tolerance inside IsEmpty is the obvious smaller alternative. I reject it because it would change the answer for everyone, and because it would need a threshold invented here. It would also leave the getters returning a residue for a summary that calls itself empty. Using one precision for both keeps the two answers consistent with each other.

IsEmpty needs some care in how it rounds. Rounding only the final sum is not enough: labor 0.004 and material 0.004 each read as 0 at two places, yet their sum of 0.008 rounds to 0.01, and the summary would be non-empty with nothing but zeros to show. So each total is rounded first, exactly as its getter would round it, and then they are added.

Rounding only the parts is not enough either. Labor 0.1, material 0.2 and equipment -0.3 are already at two places, and adding them still leaves about 5.55e-17. The sum therefore goes through the same helper once more. The existing rule that opposite amounts cancel, such as 5 labor and -5 material, stays in force; whether that rule is desirable is a separate question, and I leave it alone with its comment intact in substance.

For the midpoint I choose MidpointRounding.AwayFromZero rather than the Math.Round default, which goes to the even neighbour. These are cost figures, and people checking a report by hand expect 0.125 to become 0.13, not 0.12. The value 0.125 is exactly representable, so it makes a reliable check of the mode. Values that merely look like midpoints in decimal may sit slightly to one side in binary, so I would not build a check on them.

Negative results have one oddity. Rounding -0.001 to two places gives negative zero, which compares equal to zero but can print with a minus sign on some runtimes. The helper returns a plain 0 whenever the rounded value equals zero, so a tiny credit never shows up as a signed nothing.

Math.Round on a double accepts 0 to 15 digits and throws outside that range. If SetDecimals stored anything it was given, the failure would surface later, at some unrelated read. I check the range in the setter and throw ArgumentOutOfRangeException there, before the field is touched, so a refused call leaves the earlier setting in place. Comparisons of a null int? with a number are false, so null passes the check without a branch of its own.

AddToQty is easy to miss, since it looks like a writer. It returns the new running total, and a caller using that return value should see the same figure GetTotQty would give next. It now adds first and returns the total through the helper. With two places set, adding 1.234 and then 2.345 returns 3.58, while the field still holds about 3.579; without a setting the second call returns that unrounded sum as it does today. In GetTotAmt the default case keeps returning 0, which needs no rounding.

A test should pin the unset case first: 0.1, 0.2 and -0.3 of labor still leave a non-zero total and a non-empty summary. With SetDecimals(2) the same summary should read 0 and be empty, and SetDecimals(null) should bring the residue back, which proves the stored totals are untouched. Beyond that I would cover the 0.004 pair, the residue spread over three divisions, 0.125 in both signs, agreement between AddToQty and GetTotQty, and refusal of -1 and 16 alongside acceptance of 0 and 15.

@@ -4,6 +4,9 @@
  * and a memo, alongside cost code, phase, description and unit text. Callers add to the totals
  * through AddToAmt and AddToQty and read them back through GetTotAmt and GetTotQty, using the same
  * division enum. Comparison, equality and hashing rest on the ID alone, which defaults to "0".
+ * Totals are accumulated and read back at full precision unless SetDecimals gives a number of
+ * decimal places; the getters, AddToQty and IsEmpty then work with totals rounded to that many
+ * places, while the accumulated values themselves stay unrounded.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,11 @@
 			, _totQty = 0, _labAmtNCS = 0, _matAmtNCS = 0, _equipAmtNCS = 0, _otherAmtNCS = 0;
 		string _mbCostCodeID = "", _mbPhaseID="", _memo = "", _desc = "", _unit = "";
 		string _id = "0";
+
+		// Most decimal places Math.Round accepts for a double.
+		const int MAX_DECIMALS = 15;
+		// Decimal places the totals are read back with; null means full precision.
+		int? _decimals = null;
 		
 		public MBCostcodeSummary()
 		{
@@ -44,6 +52,22 @@
 			_unit = unit;
 		}
 
+		/// <summary>
+		/// Sets how many decimal places, from 0 to 15, the totals are read back with. Null, the
+		/// initial setting, reads them at full precision. Only reading is affected, so this can be
+		/// called before or after values are added, and changed again later.
+		/// </summary>
+		public void SetDecimals(int? decimals)
+		{
+			// Both comparisons are false for null, so null is always accepted.
+			if (decimals < 0 || decimals > MAX_DECIMALS)
+			{
+				throw new ArgumentOutOfRangeException("decimals", decimals,
+					"Decimal places must be null or from 0 to " + MAX_DECIMALS + ".");
+			}
+			_decimals = decimals;
+		}
+
 		public string GetMBCostCode()
 		{
 			return _mbCostCodeID;
@@ -62,6 +86,31 @@
 		public string GetUnit()
 		{
 			return _unit;
+		}
+
+		/// <summary>
+		/// Returns the decimal places the totals are read back with, or null for full precision.
+		/// </summary>
+		public int? GetDecimals()
+		{
+			return _decimals;
+		}
+
+		/// <summary>
+		/// Rounds a total to the decimal places set, midpoints away from zero. Without a setting
+		/// the total is returned untouched.
+		/// </summary>
+		private double RoundTotal(double total)
+		{
+			if (!_decimals.HasValue)
+			{
+				return total;
+			}
+
+			double rounded = Math.Round(total, _decimals.Value, MidpointRounding.AwayFromZero);
+			// A small negative total rounds to negative zero, which may print with a minus sign,
+			// so plain zero is returned instead.
+			return rounded == 0 ? 0 : rounded;
 		}
 		
 		/// <summary>
@@ -106,8 +155,10 @@
 		
 		public double AddToQty(double addAmt)
 		{
-			// Returns the new running total; for example, 2.5 added to 4 yields 6.5.
-			return _totQty += addAmt;
+			// Returns the new running total as GetTotQty would; for example, 2.5 added to 4 yields
+			// 6.5, or 7 when the summary is set to 0 decimals. The stored total is not rounded.
+			_totQty += addAmt;
+			return RoundTotal(_totQty);
 		}
 		
 		public void AddToMemo(string addMemo)
@@ -118,31 +169,35 @@
 		}
 		public double GetTotQty()
 		{
-			return _totQty;
-		}
-
+			return RoundTotal(_totQty);
+		}
+
+		/// <summary>
+		/// Returns the total of one division, rounded to the decimal places set, if any. Division
+		/// types with no case here give 0.
+		/// </summary>
 		public double GetTotAmt(MBDef.CostDivTypeEnum typeToGet)
 		{
 			switch (typeToGet)
 			{
 				case MBDef.CostDivTypeEnum.HOURS:
-					return _hoursAmt;
+					return RoundTotal(_hoursAmt);
 				case MBDef.CostDivTypeEnum.LABOR:
-					return _labAmt;
+					return RoundTotal(_labAmt);
 				case MBDef.CostDivTypeEnum.MATERIAL:
-					return _matAmt;
+					return RoundTotal(_matAmt);
 				case MBDef.CostDivTypeEnum.EQUIP:
-					return _equipAmt;
+					return RoundTotal(_equipAmt);
 				case MBDef.CostDivTypeEnum.OTHER:
-					return _otherAmt;
+					return RoundTotal(_otherAmt);
 				case MBDef.CostDivTypeEnum.LABOR_NCS:
-					return _labAmtNCS;
+					return RoundTotal(_labAmtNCS);
 				case MBDef.CostDivTypeEnum.MATERIAL_NCS:
-					return _matAmtNCS;
+					return RoundTotal(_matAmtNCS);
 				case MBDef.CostDivTypeEnum.EQUIP_NCS:
-					return _equipAmtNCS;
+					return RoundTotal(_equipAmtNCS);
 				case MBDef.CostDivTypeEnum.OTHER_NCS:
-					return _otherAmtNCS;
+					return RoundTotal(_otherAmtNCS);
 				default:
 					return 0;
 			}
@@ -155,9 +210,20 @@
 		public bool IsEmpty()
 		{
 			// Sums every total, so amounts that cancel, such as 5 labor and -5 material, also
-			// count as empty.
-			double zeroCheck = _hoursAmt + _labAmt+ _matAmt + _equipAmt + _otherAmt  
-				+ _labAmtNCS + _matAmtNCS + _equipAmtNCS + _otherAmtNCS + _totQty;
+			// count as empty. With decimals set, each total is rounded first, so a summary whose
+			// totals all read back as zero is empty. The sum is rounded too, because adding
+			// rounded values can leave a floating-point residue of its own.
+			double zeroCheck = RoundTotal(
+				RoundTotal(_hoursAmt)
+				+ RoundTotal(_labAmt)
+				+ RoundTotal(_matAmt)
+				+ RoundTotal(_equipAmt)
+				+ RoundTotal(_otherAmt)
+				+ RoundTotal(_labAmtNCS)
+				+ RoundTotal(_matAmtNCS)
+				+ RoundTotal(_equipAmtNCS)
+				+ RoundTotal(_otherAmtNCS)
+				+ RoundTotal(_totQty));
 			if (zeroCheck == 0)
 			{
 				return true;
